The decorated container does not cope well with values that carry nothing. Setting Icon or Content back to null leaves the earlier picture or view on screen, so a card that is reused or rebound shows stale material. An empty Icon string is still treated as an image name. A Title or Subtitle made only of spaces counts as text, so its label shows with nothing readable in it. Null Content, and a null or blank Icon, should clear what was shown, and a whitespace-only Title or Subtitle should behave like an empty one. Ordinary values must work as before.

The four callbacks for Icon, Title, Subtitle and Content each decide for themselves what an absent value means, and they do not agree. Title and Subtitle copy whatever arrives into their labels and hide the label when the text is null or empty. Icon and Content wrap their whole body in a check that the new value is not null, so a null never reaches the child view at all. The comments there say so openly: the previous source stays in place, and the earlier view stays in mainContainer.

That is the cause of the stale display. The property itself accepts the null, so reading Content afterwards gives null, while mainContainer still holds the old view. The control and its public state now contradict each other. With data binding this is easy to reach: a card whose bound item has no icon or no content, after one that had them, keeps showing the earlier item's material. Because nothing throws, the mistake looks like wrong data and not like a control that ignored an assignment.

Take Icon going from "a.png" to null. Under the present lines the outer check fails, nothing runs, and the image keeps the source made from "a.png". With the new behaviour the image's Source becomes null and the picture goes away. Going from "a.png" to an empty string differs today: the null check passes, and the empty string is converted to an image source that names nothing useful. I want that to end in the same cleared state, and a string of spaces too, since neither can sensibly name an image.

For the icon I test the string before the conversion instead of simply dropping the null check and assigning the cast value. The implicit conversion from string to ImageSource is meant for real names, and handing it null or blank text would leave the outcome to the conversion. Choosing null explicitly says what is meant. The conditional needs one branch cast to ImageSource so that the null is taken as an ImageSource and not as a string; that is the same conversion the assignment performs today, so an ordinary name gives the same kind of source as before.

Content is simpler. A ContentView accepts a null Content and then has no child, so the callback can pass the new value straight through, null included. Clearing it also releases the old view from this container, which matters if the caller wants to place that view somewhere else. I keep the checks that icon and mainContainer exist, because they guard against a callback that arrives before the child is there, which is a separate concern from what the new value is.

For the labels, a Title of three spaces shows the gap. IsNullOrEmpty returns false for it, so the title label becomes visible, and by the rule in the header comment the header and its divider then show with nothing to read. IsNullOrWhiteSpace returns true, the label is hidden, and the header follows from the existing call to UpdateTitleContainerVisibility. I leave the Text assignment alone, so the label still stores exactly what was given. I prefer this to trimming, which would alter titles that have real text with spaces around it. Subtitle needs the identical test, since both labels feed the one header rule.

Two effects are visible to callers. Code that assigns null to Icon or Content and counts on it being ignored will now see the child emptied, and code that uses a space as Title to hold the header open will lose that header. Both are the point of the work. The comments that describe nulls as ignored, and the one that ties the header to a label having text, have to be brought into line.

A test should set a real icon and then null, empty and blank values, expecting no source each time, and then a real name again, expecting a source. For Content it should go from one view to null to another view. For the header it should cover a whitespace Title alone, a whitespace Title beside a real Subtitle, where only the subtitle label shows, and a title with surrounding spaces, which must stay visible and unchanged.

@@ -5,7 +5,8 @@
  * and places it on a four-row, three-column grid. The bindable properties never rebuild that
  * layout; their change callbacks only copy new values into the existing children. Title and
  * Subtitle share one rule, kept by UpdateTitleContainerVisibility: the header and its divider show
- * only while at least one of the two labels has text.
+ * only while at least one of the two labels has text other than whitespace. Clearing Icon or
+ * Content likewise empties the child that displayed the earlier value.
  */
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
@@ -280,16 +281,15 @@
 
         private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null Icon is ignored, which leaves the previous source in place. A string is
-            // converted implicitly to an ImageSource on assignment.
-            if (newValue != null)
-            {
-                DecoratedContainerView box = (DecoratedContainerView)bindable;
-
-                if (box.icon != null)
-                {
-                    box.icon.Source = (string)newValue;
-                }
+            DecoratedContainerView box = (DecoratedContainerView)bindable;
+
+            if (box.icon != null)
+            {
+                string newIcon = (string)newValue;
+
+                // A null or blank Icon names no image, so the previous source is cleared. Any
+                // other string is converted to an ImageSource.
+                box.icon.Source = string.IsNullOrWhiteSpace(newIcon) ? null : (ImageSource)newIcon;
             }
         }
 
@@ -300,9 +300,9 @@
             if (box.title != null)
             {
                 box.title.Text = (string)newValue;
-                // An empty or null title hides its label, and then the shared header rule is
-                // re-evaluated.
-                box.title.IsVisible = !string.IsNullOrEmpty(box.title.Text);
+                // A null, empty or whitespace-only title hides its label, and then the shared
+                // header rule is re-evaluated.
+                box.title.IsVisible = !string.IsNullOrWhiteSpace(box.title.Text);
                 box.UpdateTitleContainerVisibility();
             }
         }
@@ -314,9 +314,9 @@
             if (box.subtitle != null)
             {
                 box.subtitle.Text = (string)newValue;
-                // This follows the same rule as the title: no text hides the subtitle label, and
-                // the header visibility is rechecked.
-                box.subtitle.IsVisible = !string.IsNullOrEmpty(box.subtitle.Text);
+                // This follows the same rule as the title: blank text hides the subtitle label,
+                // and the header visibility is rechecked.
+                box.subtitle.IsVisible = !string.IsNullOrWhiteSpace(box.subtitle.Text);
                 box.UpdateTitleContainerVisibility();
             }
         }
@@ -336,15 +336,12 @@
 
         private static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null Content is ignored, so the view placed earlier stays in mainContainer.
-            if (newValue != null)
-            {
-                DecoratedContainerView box = (DecoratedContainerView)bindable;
-
-                if (box.mainContainer != null)
-                {
-                    box.mainContainer.Content = (View)newValue;
-                }
+            DecoratedContainerView box = (DecoratedContainerView)bindable;
+
+            if (box.mainContainer != null)
+            {
+                // A null Content empties mainContainer, so the view placed earlier is removed.
+                box.mainContainer.Content = (View)newValue;
             }
         }
 
